The send to pick weight test types a quantity on a package that holds only one line. A package weight taken from just the line typed last would therefore still pass. A package can hold several order lines, and its weight has to cover all of them. Please cover a package with two different items, including a quantity that is corrected after it was first typed.

The present test lays one `LtlPackageViewModel`, gives it a `WeightManager`, and puts a single `LtlPackageItemViewModel` in `ShipOrderItemPackageItems`. The selected item has `Qty = 4` and `TotalWeight = 8`, so one unit weighs 2 lb. Typing `ItemQty = 2` must then give a `WeightLb` of 4. With one line in the collection, that assertion cannot tell a sum over the package's lines from the weight of the line that has just changed, because both are 4. It also types only one quantity, so a calculation that keeps adding to the previous `WeightLb` gives the same 4.

I want a second case whose numbers separate these possibilities. The first line keeps the item at 2 lb per unit, and the second line gets an item with `Qty = 3` and `TotalWeight = 15`, which is 5 lb per unit. Typing 2 on the first line and 1 on the second must give 4 + 5 = 9. A package that weighs only the last line typed would show 5 there. Correcting the first line to 3 must then give 6 + 5 = 11. A package that adds each typed weight to its old total would show 15, and one that weighs only the changed line would show 6. The unit weights differ so that applying one line's weight to the other also shows up.

Both cases need a line that is parented to the package, placed in its collection and given its item. I move that sequence into a small helper, `AddPackageLine`, and use it in the existing test as well, so that the two tests build their lines in the same way. The helper keeps the present order: parent first, then membership in the collection, then `SelectedItem`. This matters because setting the item probably makes the line ask its parent to recalculate, and the parent should already hold the line by then. The one difference for the existing test is that its collection starts empty and receives the line through `Add`, instead of being created with the line inside. Its inputs and its expected 4 stay as they are.

I considered turning the existing test into a theory with more quantities. That would only repeat the single-line calculation with other numbers and would still miss the sum. I also prefer a separate test because its name can say that the package weighs all its lines, so a failure there points at the sum and not at the unit weight.

All the weights are whole pounds, so rounding does not enter the expected values. I add no assertion between the first two quantities, since a line whose quantity has not been typed yet is a different question. The summing itself lives in the view models, so I still have to run the new case against them to check that they give 9 and 11.

@@ -136,16 +136,34 @@
         // is its only item.
         var package = LaidViewModels.Lay<LtlPackageViewModel>();
         typeof(LtlPackageViewModel).GetField("_weightManager", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(package, new WeightManager());
-        var line = LaidViewModels.Lay<LtlPackageItemViewModel>();
-        line.ParentViewModel = package;
-        package.ShipOrderItemPackageItems = new ObservableCollection<LtlPackageItemViewModel> { line };
+        package.ShipOrderItemPackageItems = new ObservableCollection<LtlPackageItemViewModel>();
         // The item weighs 8 lb in total over a quantity of 4, which is 2 lb per unit.
-        line.SelectedItem = new ECommerceShipOrderItemDto { Id = 1, Qty = 4, TotalWeight = 8 };
+        var line = AddPackageLine(package, new ECommerceShipOrderItemDto { Id = 1, Qty = 4, TotalWeight = 8 });
 
         // 2 units at 2 lb each gives 4 lb, which must show as the package's WeightLb.
         line.ItemQty = 2;
 
         Assert.Equal(4m, package.WeightLb);
+    }
+
+    [Fact]
+    public void Send_to_pick_package_of_two_lines_weighs_both_and_follows_a_corrected_qty()
+    {
+        var package = LaidViewModels.Lay<LtlPackageViewModel>();
+        Set(package, "_weightManager", new WeightManager());
+        package.ShipOrderItemPackageItems = new ObservableCollection<LtlPackageItemViewModel>();
+        // The first item weighs 2 lb per unit, the second 5 lb per unit.
+        var first = AddPackageLine(package, new ECommerceShipOrderItemDto { Id = 1, Qty = 4, TotalWeight = 8 });
+        var second = AddPackageLine(package, new ECommerceShipOrderItemDto { Id = 2, Qty = 3, TotalWeight = 15 });
+
+        // 2 units at 2 lb and 1 unit at 5 lb: the last line typed must not stand for the whole.
+        first.ItemQty = 2;
+        second.ItemQty = 1;
+        Assert.Equal(9m, package.WeightLb);
+
+        // 3 units at 2 lb replace the first line's 4 lb; they are not added on top of it.
+        first.ItemQty = 3;
+        Assert.Equal(11m, package.WeightLb);
     }
 
     [Fact]
@@ -312,6 +330,19 @@
     }
 
     /// <summary>
+    /// Puts a line into the package's items and then picks its item, so the package already holds
+    /// the line when the item is set.
+    /// </summary>
+    private static LtlPackageItemViewModel AddPackageLine(LtlPackageViewModel package, ECommerceShipOrderItemDto item)
+    {
+        var line = LaidViewModels.Lay<LtlPackageItemViewModel>();
+        line.ParentViewModel = package;
+        package.ShipOrderItemPackageItems.Add(line);
+        line.SelectedItem = item;
+        return line;
+    }
+
+    /// <summary>
     /// Uses the object's runtime type, so a private field declared on a base class is not found;
     /// tests that need one look it up on the base type themselves.
     /// </summary>
